Counts only leave the process when a timer fires, or when reports left on disk are picked up by a later start. A short-lived run that stops cleanly saves its last counts but has no way to get them posted before it exits.

Callers should be able to ask for the current counts to be saved and all stored reports posted right away, wait for that to finish, and learn whether it worked. An on-demand send must not post a report that a background send is already posting, so overlapping sends must no longer happen.

Today the counts travel in two steps. SaveUsages turns the dictionary into a stored UsageReport, and SendStoredReportsAsync loads everything in the store, posts each report and deletes those that went through. Both steps are private, and the header describes them as driven by the save timer and the send timer, plus the send that Start kicks off for reports already stored.

The gap shows at shutdown. The method just above Track ends by calling SaveUsages, so the last counts reach the store, but nothing there sends them. For a process that runs once and exits, that report waits until some later process starts and posts it. If no later process runs, it is never posted. Shortening the send interval does not help, because a tick is never something a caller can wait on.

What I want is one public method, FlushAsync, that does both steps in order and can be awaited. It calls SaveUsages first, so the fresh report is in the store before the store is loaded, and then runs a send pass. It has no started check, so it also works once the timers are gone: a host can stop tracking, which saves the remainder, and then await the flush to push it out.

Adding a second caller makes an existing weakness worse. SendStoredReportsAsync has no protection against running twice at once. A report is deleted only after its post returns, so a pass that begins while another is waiting on the network loads the same report and posts it again. A slow endpoint and a short interval can cause this already, and a flush that lands beside a tick would make it ordinary.

Take one stored report in which a method has a count of 5. Under the present lines, a first pass posts it and is still waiting when a second pass calls LoadAll, which still finds the report, so the same 5 goes out twice and the receiving side probably adds up 10. Under the new lines the second background pass finds the gate taken and returns at once, and the report is posted once. If the second arrival is a flush, it waits, then loads a store from which the report has already been deleted.

I use a SemaphoreSlim with a single slot as the gate, because the wait has to span awaits and a lock statement cannot do that. _syncRoot would be wrong even apart from that, since Track takes it and callers would stall behind network traffic. The gate is static because the store is reached through the static LocalStore<UsageReport>.LoadAll, which probably means that two instances in one process see the same reports.

The two kinds of caller need different behaviour at the gate. A background pass has nobody waiting for it, so it tries with a zero timeout and gives up when another pass is active; queueing ticks behind a slow endpoint would only pile up work. A flush has a caller who wants an answer, so it waits its turn and then does its own full load. It cannot simply share the running pass, because that pass may have loaded the store before the flush saved its report.

The visible cost for background sending is that a skipped tick posts nothing. A report saved after the running pass took its list now waits for the next pass, where an overlapping one would have picked it up earlier. I accept that delay in exchange for not counting things twice. Nothing is lost, because the report stays stored until a post succeeds.

To keep the two entry points small, I move the load-and-post loop into PostStoredReportsAsync, which assumes the gate is held and returns a bool. SendStoredReportsAsync keeps its name and signature, so whatever starts it today does not have to change. It also still runs synchronously up to its first real await, since Wait(0) does not yield, so the load happens on the same thread as before.

The result has to be honest to be useful. Suppose two reports are stored, the post of the first fails and that of the second succeeds. At present the first stays, the second is deleted, and the returned task says nothing about either. With the new loop the same reports stay and go, but allSent becomes false and the flush returns false. An empty store yields true, since there is nothing left to send.

Saving can fail as well, and SaveUsages catches the exception, so a flush built on the void version could return true while the newest counts never reached the store. I therefore make SaveUsages return a bool: true when the dictionary is empty or the report was stored, false otherwise. Its existing callers can ignore the value. When the save fails I still run the send pass, because older reports deserve their attempt, and only then combine the two results.

Some edges stay as they are. Reports whose Usages is null are still skipped and left in the store, and I do not count them as failures, or a single such report would make every flush return false for good. If LoadAll or Delete throws, the exception reaches the awaiting caller, and the gate is released in a finally block so that later passes are not blocked. One narrow case remains: a save timer that has cleared the dictionary but not yet written its report can be missed by a flush at that moment, and that report goes out on the next pass.

I considered a cancellation token and leave it out. SendReportAsync returns a bool for its outcome, and a token would need its own path through that method to separate a cancelled call from a failed one. Each post is probably bounded by the request timeout, which I should confirm, and a host with a hard deadline can race the flush against a delay.

Tests should pin down the shutdown order first: track a call, stop, flush, and expect one post, an empty store and true. Next, with a post held open, a background pass should post nothing and a flush should complete only after the first pass ends, with the report posted once in total. A mixed run of one failure and one success should return false and leave only the failed report. A save that throws should give false even when every stored report goes out, and a throwing load should leave the gate free for the next flush.

@@ -4,7 +4,9 @@
  * sets the client key and product, creates the send and save timers, and posts any reports already
  * stored. Track is ignored until the send timer exists. The save timer snapshots nonzero counts
  * into a UsageReport, saves it and clears the dictionary. The send timer loads every stored
- * report, posts each one and deletes it only when the post succeeds. The dictionary and its
+ * report, posts each one and deletes it only when the post succeeds. FlushAsync does both steps on
+ * demand and reports the outcome. Only one send pass runs at a time, guarded by SendGate: a
+ * background pass is skipped while another runs, a flush waits for it. The dictionary and its
  * entries are shared with timer threads and guarded by _syncRoot.
  */
 using System;
@@ -23,6 +25,12 @@
 		private const ConsoleColor LogColor = ConsoleColor.DarkYellow;
 
 		private readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// Held for a whole send pass, so a report that is being posted is not loaded and posted
+		/// again by another pass. Static because all instances read the same report store.
+		/// </summary>
+		private static readonly SemaphoreSlim SendGate = new SemaphoreSlim(1, 1);
 
 		/// <summary>
 		/// Per-key counters shared between callers of Track and the timer threads; every access
@@ -186,6 +194,33 @@
 			SaveUsages();
 		}
 
+		/// <summary>
+		/// Saves the current counts and posts all stored reports now, without waiting for the
+		/// timers. Can also be called after Stop, to post what Stop has saved.
+		/// </summary>
+		/// <returns>
+		/// True when the counts were saved and every report with a usage list was posted; false
+		/// when the save or any post failed. Reports that failed to post stay stored.
+		/// </returns>
+		public async Task<bool> FlushAsync()
+		{
+			// Saved before the store is loaded, so the new report is part of this pass. A failed
+			// save does not keep older reports from being posted.
+			bool saved = SaveUsages();
+			// Waits for a running pass instead of relying on it: that pass may have loaded the
+			// store before the report above was written.
+			await SendGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				bool sent = await PostStoredReportsAsync().ConfigureAwait(false);
+				return saved && sent;
+			}
+			finally
+			{
+				SendGate.Release();
+			}
+		}
+
 		public void Track(MethodBase method, string suffix = "")
 		{
 			if (_sendTimer == null)
@@ -253,14 +288,19 @@
 			SendStoredReportsAsync();
 		}
 
-		private void SaveUsages()
+		/// <summary>
+		/// Returns false when a report could not be created or stored; having nothing to save
+		/// counts as success.
+		/// </summary>
+		private bool SaveUsages()
 		{
 			IronSoftware.Logger.Log(EncryptedStrings.Get(54904), LogColor);
 			// Checked without the lock; an empty dictionary means no report is written.
 			if (_usages.Count == 0)
 			{
-				return;
-			}
+				return true;
+			}
+			bool saved = false;
 			try
 			{
 				UsageReport report;
@@ -272,34 +312,66 @@
 					_usages.Clear();
 				}
 				// Saved outside the lock so Track is not blocked by the write; any failure is
-				// logged and swallowed.
+				// logged and shows only in the return value.
 				report.Save();
+				saved = true;
 				IronSoftware.Logger.Log(EncryptedStrings.Get(54844) + report.Id + EncryptedStrings.Get(54808), LogColor);
 			}
 			catch (Exception ex)
 			{
 				IronSoftware.Logger.Log(EncryptedStrings.Get(55241) + ex.Message + EncryptedStrings.Get(54808), LogColor);
 			}
-		}
-
+			return saved;
+		}
+
+		/// <summary>
+		/// Background send pass. Does nothing while another pass is running; reports that pass
+		/// does not cover stay stored for a later one.
+		/// </summary>
 		private async Task SendStoredReportsAsync()
+		{
+			if (!SendGate.Wait(0))
+			{
+				return;
+			}
+			try
+			{
+				await PostStoredReportsAsync().ConfigureAwait(false);
+			}
+			finally
+			{
+				SendGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Posts the stored reports; the caller must hold SendGate. Returns false when at least
+		/// one post failed.
+		/// </summary>
+		private async Task<bool> PostStoredReportsAsync()
 		{
 			IronSoftware.Logger.Log(EncryptedStrings.Get(54500), LogColor);
 			List<UsageReport> reports = LocalStore<UsageReport>.LoadAll();
 			if (reports.Count == 0)
 			{
-				return;
-			}
-			// Reports without a usage list are skipped and stay stored; each report is sent in
-			// turn and deleted only when SendReportAsync returns true, so failed ones are retried
-			// on the next tick.
+				return true;
+			}
+			bool allSent = true;
+			// Reports without a usage list are skipped, stay stored and do not affect the result;
+			// each report is sent in turn and deleted only when SendReportAsync returns true, so
+			// failed ones are retried by the next pass.
 			foreach (UsageReport report in reports.Where(report => report.Usages != null))
 			{
 				if (await SendReportAsync(report).ConfigureAwait(false))
 				{
 					report.Delete();
 				}
-			}
+				else
+				{
+					allSent = false;
+				}
+			}
+			return allSent;
 		}
 
 		private async Task<bool> SendReportAsync(UsageReport report)
